The spell checker's word boundaries work one UTF-16 char at a time and only know ASCII-style text. A combining accent, as in "cafe" followed by U+0301, ends the word before the accent. A typographic apostrophe (U+2019), the kind word processors insert, splits "don’t" into "don" and "t". Letters outside the Basic Multilingual Plane are never part of a word. The computed change range can also start or end between the two halves of a surrogate pair. Boundaries should follow whole characters, so that words are checked and underlined as the user sees them.

Today `IsWordChar` takes the single char at the index and asks `char.IsLetterOrDigit` about it. It also accepts a plain `'\''` that sits between two chars for which `char.IsLetter` is true. `GetWordStart` and `GetWordEnd` step one char at a time while `IsWordChar` holds for the neighbour. Everything else depends on that one predicate. The spell checker's `CheckNewText` walks from `GetWordStart(StartChangeIndex)` to `EndChangeIndex`, skips chars that fail `IsWordChar` and takes each word up to `GetWordEnd`. `AdjustForWordBoundaries` widens a change with the same two calls. So whatever `IsWordChar` gets wrong, the checker checks wrongly.

Three kinds of ordinary text fall through that char-by-char test. Combining marks (categories NonSpacingMark, SpacingCombiningMark, EnclosingMark) are neither letters nor digits. Take "cafe\u0301 bar". `IsWordChar(4)` is false today, so `GetWordEnd(0)` returns 3 and the word handed to the dictionary is "cafe" without its accent. `GetWordStart(5)` returns 5 rather than 0. Next, the typographic apostrophe U+2019 is not `'\''`. In "don’t", index 3 is not a word char, `GetWordEnd(0)` is 2, and "t" becomes a word of its own. Finally, an astral letter is two chars, and `char.IsLetterOrDigit` on a lone surrogate is always false. Such letters therefore never start a word.

I want one notion of "the character this char belongs to" and a predicate that answers for that character. A private `GetBaseIndex` walks back from the index. If the index is the second half of a surrogate pair, it steps to the first half. If the code point there is a combining mark, it keeps walking back. It returns the index of the first char that is neither, or -1 when marks open the text. `IsWordChar` then takes a short path: if the base differs from the index, the answer is `IsWordChar(baseIndex)`. That recursion goes only one level deep, because a base is by construction neither a mark nor a trailing surrogate. Otherwise the category comes from `CharUnicodeInfo.GetUnicodeCategory(this.text, index)`. That overload reports the category of the full code point when the index is on the first half of a valid pair. This is why I use it instead of `char.GetUnicodeCategory` on a single char. It needs `System.Globalization`, which the file does not import yet.

The letter-or-digit test has to mean what it means today for ordinary characters. `char.IsLetterOrDigit` counts the five letter categories and DecimalDigitNumber, not LetterNumber or OtherNumber. So `IsLetter` lists exactly UppercaseLetter, LowercaseLetter, TitlecaseLetter, ModifierLetter and OtherLetter, and the digit case is DecimalDigitNumber alone. For a text made only of BMP letters, digits, punctuation and spaces, every answer stays the same. Only marks, U+2019 and surrogate pairs change.

The apostrophe rule keeps its shape: the apostrophe must stand between two letters, and a digit on either side still does not qualify. It now accepts U+2019 as well as `'\''`. "Letter" on each side is judged by a new `IsLetterAt`, which looks at the base character. So "cafe\u0301's" still joins: the char before the apostrophe is a mark whose base is "e". A letter after the apostrophe may be the first half of an astral pair. An apostrophe followed by a mark has the apostrophe as its base, so `IsLetterAt` says no, and a closing quote such as in "dogs’ bowls" stays outside the word, as a plain one does today. `IsLetterAt` does its own range check. This replaces the `index > 0 && index + 1 < this.text.Length` guard.

Stepping one char at a time in `GetWordStart` and `GetWordEnd` still works once both halves of a pair and every trailing mark give the same answer. A word will then end on the second half of a pair or on its last mark, and start on a base. One gap remains. A caller can pass an index that itself sits in the middle of a pair, and the loops only look at the neighbours. So `GetWordStart` first moves an index off a trailing surrogate onto its first half, and `GetWordEnd` moves an index that sits on a first half onto the second half. A small `IsLowSurrogateOfPair` helper does the range-checked test for both, and `GetBaseIndex` uses it too. The doc comments for both methods, and for the class, now say this, since "the index itself" is no longer exact in that one case.

I considered normalising the text to NFC before looking at it. But the indices these methods return are positions in the text the editor holds, and the error ranges rest on them. Composing characters would shift every position after a merged pair. Working on the original indices and treating marks as part of their base avoids any mapping back. It also covers sequences that have no composed form at all.

`GetChange` has its own version of the split. It finds the common prefix and suffix char by char. Take old "a\uD83D\uDE00" and new "a\uD83D\uDE01", two emoji with the same high surrogate. The prefix loop stops at 2, the second half. With the suffix empty, the range is 2..2, covering half a character. The reverse case is old "a\uD83D\uDE00" and new "a\uD83C\uDE00", where only the high half differs. Today start is 1. The suffix loop matches the trailing `\uDE00`, giving `sameAtEnd` 1 and end `Math.Max(1, 3 - 1 - 1)` = 1. The range covers only the first half. For letters, `AdjustForWordBoundaries` would now repair both cases. For an emoji or another non-word pair, nothing does. So the prefix end steps back one char if it lands on a second half whose first half precedes it. If the suffix begins on a second half, `sameAtEnd` gives that char back. The second example then yields start 1 and end 2.

The prefix correction runs before the suffix loop, whose bound is `Math.Min(...) - start`. Lowering start lets the suffix match one more char. That is correct for pure deletions. Old "x\uD83D\uDE00\uD83D\uDE01" shortened to "x\uD83D\uDE01" gives start 2 and end 2 today, in the middle of the remaining pair. With the correction, start becomes 1. The suffix loop matches both remaining chars, and end is `Math.Max(1, 3 - 2 - 1)` = 1. That leaves start and end together at the index where the pair was removed, as the comment promises. The suffix correction cannot fire there, because the suffix then begins on a first half. `Magnitude` is computed exactly as before.

Lone surrogates and marks at the very start of the text need a defined answer. A lone half reports the category Surrogate, so it is its own base and not a word char. Marks with nothing before them give a base of -1, and `IsWordChar` returns false. The range checks at the top of `IsWordChar` and in the helpers keep -1 and `text.Length` as safe as they are today. `AdjustForWordBoundaries` can still pass -1 on empty text.

Tests should pin down the cases above. "cafe\u0301 bar" should give `GetWordEnd(0)` 4 and `GetWordStart(5)` 0. "don’t" should be one word, 0..4, while "dogs’ bowls" keeps the apostrophe outside. An astral letter inside a word should join it, and `GetWordStart` on its second half should land on the word start. The two emoji `GetChange` examples should both give 1..2. Existing ASCII cases must keep their results, including a digit next to an apostrophe not joining.

The cost is a short backward scan over marks per char. Runs of marks are short, so the word loops stay effectively linear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics.Win.UltraWinSpellChecker
 {
@@ -6,7 +7,9 @@
 
 	/// <summary>
 	/// Finds where the words of a text start and end. A word is a run of letters and digits, with
-	/// apostrophes between letters.
+	/// apostrophes between letters. Combining marks belong to the letter or digit they follow, a
+	/// surrogate pair counts as the one character it encodes, and the typographic apostrophe
+	/// (U+2019) is treated like the plain one.
 	/// </summary>
 	public class TextBoundary
 	{
@@ -21,24 +24,38 @@
 		}
 
 		/// <summary>
-		/// Returns whether the character at the index belongs to a word.
+		/// Returns whether the character at the index belongs to a word. Both halves of a surrogate
+		/// pair give the same answer, and a combining mark gives the answer of the character it
+		/// follows.
 		/// </summary>
 		public bool IsWordChar( int index )
 		{
 			if ( index < 0 || index >= this.text.Length )
 				return false;
 
-			char c = this.text[ index ];
-			return char.IsLetterOrDigit( c ) ||
-				( c == '\'' && index > 0 && index + 1 < this.text.Length && char.IsLetter( this.text[ index - 1 ] ) && char.IsLetter( this.text[ index + 1 ] ) );
+			int baseIndex = this.GetBaseIndex( index );
+			if ( baseIndex < 0 )
+				return false;
+
+			// Marks and second halves share the answer of the character they belong to.
+			if ( baseIndex != index )
+				return this.IsWordChar( baseIndex );
+
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory( this.text, index );
+			return IsLetter( category ) || category == UnicodeCategory.DecimalDigitNumber ||
+				( IsApostrophe( this.text[ index ] ) && this.IsLetterAt( index - 1 ) && this.IsLetterAt( index + 1 ) );
 		}
 
 		/// <summary>
 		/// Returns the start of the word that ends just before the index or contains it; the index
-		/// itself if the character before it is not in a word.
+		/// itself if the character before it is not in a word. An index on the second half of a
+		/// surrogate pair is first moved to the first half.
 		/// </summary>
 		public int GetWordStart( int index )
 		{
+			if ( this.IsLowSurrogateOfPair( index ) )
+				index--;
+
 			while ( this.IsWordChar( index - 1 ) )
 				index--;
 
@@ -47,14 +64,87 @@
 
 		/// <summary>
 		/// Returns the index of the last character of the word that starts just after the index or
-		/// contains it; the index itself if the character after it is not in a word.
+		/// contains it; the index itself if the character after it is not in a word. An index on the
+		/// first half of a surrogate pair is first moved to the second half.
 		/// </summary>
 		public int GetWordEnd( int index )
 		{
+			if ( this.IsLowSurrogateOfPair( index + 1 ) )
+				index++;
+
 			while ( this.IsWordChar( index + 1 ) )
 				index++;
 
 			return index;
+		}
+
+		/// <summary>
+		/// Returns whether the character at the index is the second half of a surrogate pair.
+		/// </summary>
+		private bool IsLowSurrogateOfPair( int index )
+		{
+			return index > 0 && index < this.text.Length &&
+				char.IsLowSurrogate( this.text[ index ] ) && char.IsHighSurrogate( this.text[ index - 1 ] );
+		}
+
+		/// <summary>
+		/// Returns the index of the character that the one at the index belongs to: the first half of
+		/// a surrogate pair for its second half, and the character before a run of combining marks for
+		/// any of them; -1 if the marks start the text.
+		/// </summary>
+		private int GetBaseIndex( int index )
+		{
+			while ( index >= 0 )
+			{
+				if ( this.IsLowSurrogateOfPair( index ) )
+					index--;
+
+				if ( !IsMark( CharUnicodeInfo.GetUnicodeCategory( this.text, index ) ) )
+					return index;
+
+				index--;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns whether the character that the one at the index belongs to is a letter.
+		/// </summary>
+		private bool IsLetterAt( int index )
+		{
+			if ( index < 0 || index >= this.text.Length )
+				return false;
+
+			int baseIndex = this.GetBaseIndex( index );
+			return baseIndex >= 0 && IsLetter( CharUnicodeInfo.GetUnicodeCategory( this.text, baseIndex ) );
+		}
+
+		private static bool IsLetter( UnicodeCategory category )
+		{
+			switch ( category )
+			{
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsMark( UnicodeCategory category )
+		{
+			return category == UnicodeCategory.NonSpacingMark ||
+				category == UnicodeCategory.SpacingCombiningMark ||
+				category == UnicodeCategory.EnclosingMark;
+		}
+
+		private static bool IsApostrophe( char c )
+		{
+			return c == '\'' || c == '\u2019';
 		}
 	}
 
@@ -85,19 +175,30 @@
 		/// <summary>
 		/// Returns the change that turns the old text into the new one: the range of the new text
 		/// between the parts the two have in common at the start and at the end. A pure deletion
-		/// leaves the start and the end at the index where the text was removed.
+		/// leaves the start and the end at the index where the text was removed. The range never
+		/// starts or ends between the two halves of a surrogate pair.
 		/// </summary>
 		public static TextChangeInfo GetChange( string newText, string oldText )
 		{
 			int start = 0;
 			while ( start < newText.Length && start < oldText.Length && newText[ start ] == oldText[ start ] )
 				start++;
+
+			// A change that starts on the second half of a pair starts on its first half.
+			if ( start > 0 && start < newText.Length &&
+				char.IsLowSurrogate( newText[ start ] ) && char.IsHighSurrogate( newText[ start - 1 ] ) )
+				start--;
 
 			int sameAtEnd = 0;
 			while ( sameAtEnd < Math.Min( newText.Length, oldText.Length ) - start &&
 				newText[ newText.Length - 1 - sameAtEnd ] == oldText[ oldText.Length - 1 - sameAtEnd ] )
 				sameAtEnd++;
 
+			// A common end that starts on the second half of a pair gives that half back to the change.
+			if ( sameAtEnd > 0 && sameAtEnd < newText.Length &&
+				char.IsLowSurrogate( newText[ newText.Length - sameAtEnd ] ) && char.IsHighSurrogate( newText[ newText.Length - sameAtEnd - 1 ] ) )
+				sameAtEnd--;
+
 			return new TextChangeInfo( start, Math.Max( start, newText.Length - sameAtEnd - 1 ), newText.Length - oldText.Length );
 		}
 
